Two spots in the mission code check the same condition twice: the reinforcement-button refresh after the chapter map data is built, and the raid index search over crystals and cities. The repetition suggests a missing second check. Each condition should appear once, with identical results.

The raid index search looks through the configuration's crystals and then, if that gives -1, through its cities. Each predicate asks whether x.Mission.IndexOf(scene) is at least zero, then asks exactly the same thing again after an "or", and wraps the answer in an if that returns true or false. The button refresh has the same flaw in a smaller form: a null test on hud directly inside an identical null test on hud. In both places a reader has to compare the two halves to be sure that no different check was intended.

I reduce each predicate to its single comparison and keep only the outer hud test. I considered sharing one predicate between the crystal and city searches, but the two lists probably hold different element types, so a shared version would need a delegate over the mission string or a common base. That is more machinery than a one-line comparison deserves. I also leave the comparison itself alone: the same IndexOf overload, still a substring match and not an equality test.

Take crystals whose missions are "raid_c1" and "raid_c2". For scene "raid_c2", the present predicate evaluates "raid_c1" twice, getting -1 both times, then gets 0 on "raid_c2", so idx is 1. The new one evaluates "raid_c1" once and still gives 1. For scene "raid_x", neither crystal matches under either form, idx is -1, and the city search runs as before. With hud null, nothing is called in either form; with hud present, UpdateReinforceTroopsButtons(true) is called once.

AttackPhaseComponent feeds this index straight into StartRaidMission, so the value must not shift. A test should pin down a crystal match, a city match that includes the crystal offset, a scene that matches nothing, and a scene contained in two missions, where the first still wins. An entry with a null Mission still throws at the same point, since the first IndexOf call already does so today.

@@ -87,10 +87,7 @@
              HUDComponent hud = this.Scene.GetGameplay().GetComponent<HUDComponent>();
              if (hud != null)
              {
-                 if (hud != null)
-                 {
-                     hud.UpdateReinforceTroopsButtons(true);
-                 }
+                 hud.UpdateReinforceTroopsButtons(true);
              }
              return resDictionary;
         }
@@ -305,27 +302,11 @@
             {
                 ForgottenCityEvent evt = clan.ClanRaidManager.ActiveRaid.GetEvent(Scene);
                 int difficulty = clan.ClanRaidManager.ActiveRaid.ConfigIndex;
-                int idx = evt.Configurations[difficulty].Crystals.FindIndex( 
-                    x =>
-                    {
-                        if(x.Mission.IndexOf(scene) >=0 || x.Mission.IndexOf(scene) >=0)
-                        {
-                            return true;
-                        }
-                        return false;
-                    }); 
+                int idx = evt.Configurations[difficulty].Crystals.FindIndex(x => x.Mission.IndexOf(scene) >= 0);
 
                 if(idx == -1)
                 {
-                    idx = evt.Configurations[difficulty].Cities.FindIndex( 
-                    x =>
-                    {
-                        if(x.Mission.IndexOf(scene) >=0 || x.Mission.IndexOf(scene) >=0)
-                        {
-                            return true;
-                        }
-                        return false;
-                    }); 
+                    idx = evt.Configurations[difficulty].Cities.FindIndex(x => x.Mission.IndexOf(scene) >= 0);
                     if (idx != -1)
                     {                                            
                         // With 3 crystals, a match on city 1 returns 1 + 3 = 4, the index
